When a scene or sub-scene loads but cannot be bound, for example because no root object carries the expected component, the exception escapes into the asset loader's callback. The subscriber never hears about it and waits forever. Failures while loading or unloading should reach the subscriber as an error and stop the sequence.

`inOrder` chains the steps. For each scene name it calls `step` with a callback, and that callback runs `onStepDone(name)` and then `next()`. `bindLoaded` throws `InvalidOperationException` in two cases: when the main scene has no root with a T, and when a sub-scene has no root object at all. It throws from inside the callback that `Assets.LoadLevelAdditive` invokes, so the exception lands in the loader's own code and never reaches `observer`. For `Scene_Title` with no `Scene_Title` component on any root, the message is "Scene Scene_Title has no root object with Scene_Title.", but the subscriber gets neither `OnNext` nor `OnError`. A throw from `step` itself has a similar problem: it either escapes `Subscribe` or escapes the previous step's callback.

I want to catch these at the two points where they arise and send them to `observer.OnError`. The first point is the `onStepDone` call inside the callback, and the second is the `step` call. I keep the original exception instead of wrapping it, because the messages in `bindLoaded` already name the scene. After a failure I set `isDisposed`. That stops later steps, because the guards at the top of `next` and of the callback already check that flag. So a sub-scene named "Sub" with no roots now ends in `OnError` with "Sub-scene Sub has no root object.", and the sub-scenes after it are not loaded.

There is one trap. If `step` invokes its callback synchronously, the outer try around `step` also encloses the nested `next()`, and with it the final `OnNext`/`OnCompleted` or a downstream `OnError`. An exception thrown by the subscriber must not be turned into a second terminal notification. To avoid that, the completion branch sets `isDisposed` before notifying. The outer catch rethrows when `isDisposed` is already set, so subscriber exceptions propagate unchanged. The inner catch returns right after `OnError`, so `next()` is never reached. The doc comment on `inOrder` has to mention the new error path.

A test should use a fake step that calls back at once, with an `onStepDone` that throws on the second name. It should check that `OnError` carries that exception, that the third step never starts, and that an exception thrown from the subscriber's `OnCompleted` propagates rather than arriving as `OnError`.

@@ -108,6 +108,7 @@
     /// <summary>
     /// Starts the step for each scene name only when the step before it has called back, and calls
     /// onStepDone for each. Disposing stops waiting: no later step starts and no callback runs.
+    /// If a step or onStepDone throws, the observable ends with that exception and no later step starts.
     /// </summary>
     private static IObservable<Unit> inOrder(List<string> sceneNames, Func<string, Action, IDisposable> step, Action<string> onStepDone)
     {
@@ -124,20 +125,40 @@
 
                 if (index == sceneNames.Count)
                 {
+                    isDisposed = true;
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
                     return;
                 }
 
                 string name = sceneNames[index++];
-                running.Add(step(name, () =>
+                try
+                {
+                    running.Add(step(name, () =>
+                    {
+                        if (isDisposed)
+                            return;
+
+                        try
+                        {
+                            onStepDone(name);
+                        }
+                        catch (Exception e)
+                        {
+                            isDisposed = true;
+                            observer.OnError(e);
+                            return;
+                        }
+                        next();
+                    }));
+                }
+                catch (Exception e)
                 {
                     if (isDisposed)
-                        return;
-
-                    onStepDone(name);
-                    next();
-                }));
+                        throw;
+                    isDisposed = true;
+                    observer.OnError(e);
+                }
             };
             next();
 
